A damaged message from the Z server should cost no more than the damaged part. Today an exception in one queued message ends that frame's batch. A short email notice or transfer config is parsed and stored unchecked, a negative rank gets past the range check, and marquee data with a cut-off record or a cut-off "<|" marker goes through unguarded.

Keep the last good notice and config, skip and log bad ranks, use the whole marquee records that did arrive, and let the rest of the frame's batch proceed. Batch sizes and handling of well-formed messages must stay the same.

I start with Update, because it decides how far one bad message reaches. The whole batch sits inside a single try, so an exception from HandleZServerData jumps out of whichever loop is running and lands in the catch. The message that threw is already gone, since it is removed before it is handled. The healthy messages behind it in the same batch are simply not reached that frame.

Take 12 queued messages where the third one throws. The present lines pick the branch for more than 10, remove three messages, log the error and stop, leaving nine. The next frame then sees nine, which falls in the 6 to 10 range, so it takes only five. Nothing behind it is lost for good, but one bad message delays its neighbours. With the try inside the loop, the same frame handles or discards ten messages and leaves two, as it would with no bad message at all.

Moving the try inward while keeping three branches would mean three copies of the same catch. The branches differ only in how many messages they take, so I compute that number first and run one loop. The thresholds stay exactly as they are: more than 10 gives ten, more than 5 gives five, anything else gives one. An empty queue also yields one from that expression, but the loop condition checks the count, so an empty list does nothing.

That count check in the loop condition serves a second purpose. A handler could conceivably cause the list to be emptied while a batch is running, for instance through a disconnect, though whether anything does so would have to be checked. The present code would then index an empty list and rely on the catch. The loop now just ends. I keep the list access inside the try as well, so an error there still cannot escape Update, and the close request that NetSocket raises through IsCloseServerSocket is still examined after the batch.

Isolation alone is not enough, because some malformed input does its damage without throwing, or throws only after spoiling something. The email notice and the transfer config stand out. Both go straight from BytesToStruct into a static on HallManager, and nothing compares the body's length with the struct first. What BytesToStruct does with too few bytes is something I still have to check; it probably either throws or gives back an empty value. In the second case a truncated message replaces good data with blanks.

For the config that matters beyond the moment of arrival, since the comment there says a later failure note quotes iTransMin from it. Suppose the struct needs 12 bytes and 8 arrive. The present line hands the 8 bytes to the parser and assigns whatever comes out. With the length check, 8 is less than 12, the message is logged and dropped, and the config received earlier stays. The email notice gets the same treatment, so ShowEmailNotify is not called for a notice that never fully arrived.

I put the comparison in a small private method that takes the header, the body and the required length, and logs the two IDs with both lengths. A generic method that parses as well would read more neatly at the call site, but it would need a type constraint compatible with whatever DataParse declares, and I would rather not depend on that. Passing in the result of GetStructLength uses a call this class already makes for the ranking data. The check accepts longer bodies, so a server that appends fields is not turned away.

I do not spread this check over every message type. These two bodies are stored with no test of whom they belong to, which makes them the ones where a bad parse goes directly into shared state. Anything else that throws while being parsed is now confined to its own message by the loop in Update, and that covers the rest without a long series of repeated conditions.

The ranking branch has a plain bounds gap. The comment says nRank is used directly as the array index, yet the condition only rejects values of MaxRankNum or more. A rank of -1 is not greater than or equal to MaxRankNum, so it goes on to the else side and becomes an index of -1, which throws. The other record in that message may never be stored as a result. The new first branch catches values below zero, logs the number and lets the loop continue.

I give negative ranks their own message instead of folding them into the existing condition. The existing text says that the rank exceeded 10, which would be misleading for -1. The upper check and its wording stay as they are.

The marquee branch skips four leading bytes and then treats the remainder as a run of records. Its only guard is that the body is longer than four bytes, so a five-byte body passes and one byte goes to the list parser. Suppose a record is 100 bytes and the body is 254. The present code copies 250 bytes, which is two records and half of a third. How ByteListToStructList reacts to the leftover 50 I would have to confirm, but at best it ignores them and at worst the two good records go down with the fragment.

The new lines count whole records by integer division and size the buffer to match: 250 divided by 100 gives two, so 200 bytes are copied and both good records are parsed. A body of 54 bytes cannot hold the prefix and one record, so it takes the existing error path with the existing text. Rejecting the 254-byte body outright, in the strict manner of the ranking size check, would be simpler, but it throws away text that arrived intact. One assumption needs confirming against the server: that marquee records are always sent at full struct size.

The last gap is in the marker scan, where splitIndex moves to five characters past the start of each "<|". For "Tom<|12" the marker is at 3 and the text is 7 characters long, so splitIndex becomes 8 and the next IndexOf call throws for a start beyond the end. Breaking out when splitIndex exceeds the length keeps the highlighted text built so far. The comparison is strictly greater on purpose: for "Tom<|123" the index equals the length of 8, IndexOf accepts that and finds nothing, and the scan ends as it does today. Text that follows the last complete marker is a separate matter and I leave it alone.

A test should queue 12 messages with a throwing one among the first ten and expect two to remain after a single Update. It should also send a good config followed by a short one and expect the good values to survive, pass ranks of -1 and 0 together and expect rank 0 to be stored, and send a marquee body with a partial tail and another with a truncated marker. The existing tests read ZServerMessageList by count and index, and it remains the same public list of raw messages, so they should be unaffected.

@@ -55,46 +55,26 @@
 
     void Update()
     {
-        try
-        {
-            // Batch size follows the backlog: more than 10 queued takes 10, 6 to 10 takes 5, and 1
-            // to 5 takes one. With 12 queued, this frame handles 10 and the next frame handles one
-            // of the remaining 2.
-            if (ZServerMessageList.Count > 10)
+        // Batch size follows the backlog: more than 10 queued takes 10, 6 to 10 takes 5, and 1 to 5
+        // takes one. With 12 queued, this frame handles 10 and the next frame handles one of the
+        // remaining 2.
+        int batchCount = ZServerMessageList.Count > 10 ? 10 : (ZServerMessageList.Count > 5 ? 5 : 1);
+        for (int i = 0; i < batchCount && ZServerMessageList.Count > 0; i++)
+        {
+            try
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    // Messages are taken from the front so they are handled in arrival order. Each
-                    // one is removed before it is handled, so a message that throws is not
-                    // retried.
-                    byte[] msg = ZServerMessageList[0];
-                    ZServerMessageList.RemoveAt(0);
-                    HandleZServerData(msg);
-                }
-
-            }
-            else if (ZServerMessageList.Count > 5)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    byte[] msg = ZServerMessageList[0];
-                    ZServerMessageList.RemoveAt(0);
-                    HandleZServerData(msg);
-                }
-
-            }
-            else if (ZServerMessageList.Count > 0)
-            {
+                // Messages are taken from the front so they are handled in arrival order. Each one
+                // is removed before it is handled, so a message that throws is not retried.
                 byte[] msg = ZServerMessageList[0];
                 ZServerMessageList.RemoveAt(0);
                 HandleZServerData(msg);
             }
-        }
-        catch (Exception ex)
-        {
-            // An exception ends this frame's batch, and the messages still queued wait for later
-            // frames.
-            Debug.LogError(" 解析Z服务器信息出错  ex:" + ex.ToString());
+            catch (Exception ex)
+            {
+                // An exception costs only the message that raised it; the rest of this frame's
+                // batch is still handled.
+                Debug.LogError(" 解析Z服务器信息出错  ex:" + ex.ToString());
+            }
         }
 
         // Checked after the batch, so the messages handled this frame run against the old socket
@@ -215,7 +195,12 @@
                     {
 
                         // Stored as-is in the static HallManager.EmaiNotify whatever its user ID.
-                        // HallUIManager only shows it when an instance exists.
+                        // HallUIManager only shows it when an instance exists. A body too short for
+                        // the struct is dropped, so the last notice stays.
+                        if (!HasWholeBody(headStruct, mainMsg, DataParse.GetStructLength<UnReadEmailNotify>()))
+                        {
+                            return;
+                        }
                         HallManager.EmaiNotify = DataParse.BytesToStruct<UnReadEmailNotify>(mainMsg);
                         if (HallUIManager.Instance != null)
                         {
@@ -268,7 +253,12 @@
                     if (headStruct.dwAssistantID == 20)
                     {
                         // The transfer config is kept in a static so that the minimum-amount
-                        // failure note below can quote iTransMin.
+                        // failure note below can quote iTransMin. A body too short for the struct is
+                        // dropped, so the last config stays.
+                        if (!HasWholeBody(headStruct, mainMsg, DataParse.GetStructLength<MSG_MONEY_TRANS_CONFIG>()))
+                        {
+                            return;
+                        }
                         HallManager.MONEY_TRANS_CONFIG = DataParse.BytesToStruct<MSG_MONEY_TRANS_CONFIG>(mainMsg);
                         Debug.Log("@@@@@ 转账配置 iTransTax:" + HallManager.MONEY_TRANS_CONFIG.iTransTax + " iTransMin:" + HallManager.MONEY_TRANS_CONFIG.iTransMin + " iTransFlag:" + HallManager.MONEY_TRANS_CONFIG.iTransFlag);
                     }
@@ -463,10 +453,14 @@
                     for (int i = 0; i < structs.Count; i++)
                     {
                         MSG_GR_RS_RANKING rankInfoStruct = structs[i];
-                        // nRank is used directly as the array index, so ranks of MaxRankNum or
-                        // more are logged and skipped. A later record with the same rank replaces
-                        // an earlier one.
-                        if (rankInfoStruct.nRank >= HallManager.MaxRankNum)
+                        // nRank is used directly as the array index, so negative ranks and ranks of
+                        // MaxRankNum or more are logged and skipped. A later record with the same
+                        // rank replaces an earlier one.
+                        if (rankInfoStruct.nRank < 0)
+                        {
+                            Debug.LogError("排行榜排名小于0！ nRank:" + rankInfoStruct.nRank);
+                        }
+                        else if (rankInfoStruct.nRank >= HallManager.MaxRankNum)
                         {
                             Debug.LogError("排行榜排名超过了10！");
                         }
@@ -480,14 +474,17 @@
             case 16777220:
                 if (headStruct.dwAssistantID == 1)
                 {
-                    // The first four bytes are skipped before the records are parsed, so a body of
-                    // four bytes or fewer is rejected and ends the whole handler.
-                    if (mainMsg.Length <= 4)
+                    // The first four bytes are skipped before the records are parsed, so a body that
+                    // cannot hold them and one whole record is rejected and ends the whole handler.
+                    int maqLength = DataParse.GetStructLength<MSG_MAQ_MSG>();
+                    if (mainMsg.Length < 4 + maqLength)
                     {
                         Debug.Log("跑马灯消息错误！");
                         return;
                     }
-                    byte[] maqueeData = new byte[mainMsg.Length - 4];
+                    // A cut-off record at the end is left out; the whole records before it are kept.
+                    int maqCount = (mainMsg.Length - 4) / maqLength;
+                    byte[] maqueeData = new byte[maqCount * maqLength];
                     Array.Copy(mainMsg, 4, maqueeData, 0, maqueeData.Length);
 					
                     List<MSG_MAQ_MSG> structs = DataParse.ByteListToStructList<MSG_MAQ_MSG>(maqueeData);
@@ -548,6 +545,12 @@
                                     highlight += "[709cc3]" + str + "[-]";
                                 }
                                 splitIndex = i0 + 5;
+                                // A marker cut off at the end of the text puts splitIndex past it,
+                                // where the next IndexOf would throw, so scanning stops here.
+                                if (splitIndex > message.Length)
+                                {
+                                    break;
+                                }
                             }
                             // With no marker nothing was appended, so the raw text is used
                             // unchanged.
@@ -588,6 +591,20 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether a body holds at least needLength bytes. A shorter one is logged with its IDs so
+    /// that the caller can drop the message.
+    /// </summary>
+    private bool HasWholeBody(NetMessageHead headStruct, byte[] mainMsg, int needLength)
+    {
+        if (mainMsg.Length >= needLength)
+        {
+            return true;
+        }
+        Debug.LogError("Z服务器消息长度不足  dwMainID:" + headStruct.dwMainID + "  dwAssistantID:" + headStruct.dwAssistantID + "  needLength:" + needLength + "  mainMsg.Length:" + mainMsg.Length);
+        return false;
     }
 
     /// <summary>
